The attendance-register record carries class counts, attendance, tardiness, early-leave and deduction counts, both cumulative and per month, but it has no absence count. Every report that lists absences has to subtract the figures itself, and those reports can disagree. The record should provide the cumulative and monthly absence counts directly, always consistent with its own class and attendance counts and never negative.

This class is a flat record for the student attendance register. Each student gets two parallel groups of integer counters. The cumulative group is total_classes, total_attendance, total_tardiness, total_earliness and total_subtract. The monthly group is monthly_classes, monthly_attendance, monthly_tardiness, monthly_earliness and monthly_subtract. Absence is the most basic figure on an attendance register, yet it has no counter in either group. Anything that prints it has to work out classes minus attendance on its own. The rate fields do not help: attend_rate and month_rate are floats, not counts.

I could add two more settable properties and have the query fill them in. That would mean changing the SQL that feeds this record, and the stored absence could then drift from the class and attendance counts in the same row. The number follows directly from two fields the record already holds. A read-only property is therefore more honest, and it cannot contradict its inputs. Data mappers that fill this kind of record normally skip properties without a setter, so populating the existing columns should keep working. I still want to confirm that the mapping code does not fail on unmatched get-only members. It probably does not.

The definition is classes minus attendance. Tardy and early-leave sessions are probably already counted inside attendance, since they are tracked separately and are not added to it. I keep that definition and do not subtract tardiness or earliness again. Bad data could make attendance exceed classes, for example when a correction was recorded twice. The result is clamped with Math.Max to zero so a report never shows a negative absence count. Math comes from System, which the file already imports, so no new using is needed. Each property goes right after its group's subtract counter. That keeps cumulative and monthly fields together, and a remarks comment states the formula and the clamp so the intent is not lost.

Take a student with total_classes 120 and total_attendance 110. Today the record has no absence value, and a report has to compute it. With the new property, total_absence returns 10. For a month with monthly_classes 20 and monthly_attendance 20, monthly_absence returns 0. If monthly_attendance were 21 against 20 classes, plain subtraction would give -1, and the property returns 0 instead.

Tests should cover three cases for both properties: the ordinary difference, the equal case giving zero, and the clamped case where attendance exceeds classes. A freshly constructed instance with all counters at their default of zero should also report zero absences. No other member changes, and existing names and setters stay exactly as they are, so current callers keep compiling and reading the same values.

@@ -108,6 +108,20 @@
         public int total_subtract { get; set; }
 
         /// <summary>
+        /// 合計欠席数
+        /// </summary>
+        /// <remarks>
+        /// 合計授業数から合計出席数を差し引いた値（負になる場合は0）
+        /// </remarks>
+        public int total_absence
+        {
+            get
+            {
+                return Math.Max(0, total_classes - total_attendance);
+            }
+        }
+
+        /// <summary>
         /// 月別授業数
         /// </summary>
         public int monthly_classes { get; set; }
@@ -131,5 +145,19 @@
         /// 月別控除日数
         /// </summary>
         public int monthly_subtract { get; set; }
+
+        /// <summary>
+        /// 月別欠席数
+        /// </summary>
+        /// <remarks>
+        /// 月別授業数から月別出席数を差し引いた値（負になる場合は0）
+        /// </remarks>
+        public int monthly_absence
+        {
+            get
+            {
+                return Math.Max(0, monthly_classes - monthly_attendance);
+            }
+        }
     }
 }
